The event battle button tells players how long they wait for an event to start, but once the event is playable it says nothing about when it ends. Players can't tell whether they have days or minutes left. Show the remaining time on the button while the event can be played, and make it stand out in a different colour when the end is near, with the colours and the threshold adjustable per button. Show nothing when the event is locked, not running, or has no known end. Buttons not set up for this must look and behave as they do today.

The button already separates three situations: battleEnabledState when the game can start and the event is running, battleEventCountdownState when it can start but is not running, and battleDisabledState when it cannot start. Only the countdown side carries time, through eventTimeStartInText. As soon as the event becomes playable the countdown state goes inactive, and with it probably the only time the player sees on this button. The moment when the deadline starts to matter is the moment when the button goes quiet about it.

The data is not what is missing. EventPlayGameModeView passes timeUntilEnd to ApplyGameEvent next to timeUntilStart, and the header comment says that ApplyGameEvent redraws when something changed. So the button has the time to the end on hand and only needs to display it. That keeps the work inside this class, with the signature of ApplyGameEvent as it is and nothing new for the view to pass.

For the display I follow the pattern the class has for its other states: a container object that is switched on and off, and a Text that is filled when it is on. Reusing eventTimeStartInText would save a field, but it is the start countdown text and probably sits under battleEventCountdownState, which is inactive exactly when I need it. It would also mix two meanings, time until start and time until end, in one label. A separate container lets a designer put an icon or caption beside the number.

The new references have to be optional. Prefabs that exist today have neither of them assigned, and an unguarded SetActive on an unassigned container would throw in the middle of a redraw, before the multiplier buttons and the ante are brought up to date. So the new method returns early when either reference is unset, and such a button goes on exactly as before. The colours and the threshold get initial values in the class, which an older prefab without saved values for them should pick up.

The condition for showing the time is the same one that activates battleEnabledState, namely canStartGame && hasStarted. The present code spells that out for the enabled state, for the background sprite and for the multiplier buttons. A fourth copy would be easy to get out of step, so I give it one name, isPlayable, and use it in all four places. The countdown and disabled states keep their own conditions, and the value handed to each existing call is the same as before.

Two values of the end time need care. If the end is float.MaxValue, I treat it as an unknown end and hide the container, because formatting that number would give a meaningless duration. Whether the view ever passes it for the end still has to be checked, but the guard is harmless. At exactly 0 there is nothing left to announce, so I ask for a value above zero. That also means the formatter never gets zero or a negative number from this path.

The highlight is a plain comparison: at or below endingSoonSeconds the text takes endingSoonColor, above it timeLeftColor. I set both colours from fields instead of remembering what the Text had at the start, so the result of a redraw does not depend on earlier redraws. The cost is that the label's own colour in the prefab is overridden, and a designer who wants something other than white sets timeLeftColor. A threshold of 0 turns the highlight off, since a shown time is always above zero.

Take an event that is running and open to the player, with 5400 seconds to its end. Under the present lines the enabled state and the enabled background are active, and no time appears. Under the new lines those two are the same, and the container is active with 5400 seconds formatted by TimeToStringUtil in white, because 5400 is above the default of 3600. With 600 seconds left the same label turns red, and at 3600 exactly it is already red.

Now take the same event for a player who may not start it. canStartGame is false, so battleDisabledState is active as today and the time-left container is hidden. I considered showing the time there too, but the disabled state has its own message to give, and a deadline for something the player cannot enter only competes with it. An event that has ended is not running, as the comment on the countdown state says, so the label is hidden there as well.

A test should pin down the visibility of the container for playable, locked, not yet started and ended events, and for ends of 0 and float.MaxValue. It should check the colour just above, at and below the threshold, and with a threshold of 0. It should also redraw a button with no time-left references and confirm that the multiplier buttons and the ante still update. The one thing left outside this class is assigning the new references on the prefabs that should show the time.

@@ -1,8 +1,9 @@
 /*
  * Battle button for a timed game event. It switches between enabled, countdown and disabled
- * states, shows the start countdown or a coming-soon label, and renders one multiplier button per
- * slot. Its game mode view feeds it the event id and timings through ApplyGameEvent, which redraws
- * only when something changed. Pressing a multiplier stores the choice in MetaGame and redraws.
+ * states, shows the start countdown or a coming-soon label, optionally shows the time left while the
+ * event can be played, and renders one multiplier button per slot. Its game mode view feeds it the
+ * event id and timings through ApplyGameEvent, which redraws only when something changed. Pressing a
+ * multiplier stores the choice in MetaGame and redraws.
  * Each redraw also passes the selected slot's cost ante to the base class.
  */
 using System;
@@ -54,6 +55,20 @@
 	[SerializeField]
 	GameObject battleEnabledState; // normal battle button state
 
+	// Optional time-left display for a playable event. A button without these two references shows
+	// no time left.
+	[SerializeField]
+	GameObject battleTimeLeftContainer;
+	[SerializeField]
+	Text eventTimeEndsInText;
+	[SerializeField]
+	Color timeLeftColor = Color.white;
+	[SerializeField]
+	Color endingSoonColor = Color.red;
+	// Seconds left at or below which the ending-soon color is used. 0 turns the highlight off.
+	[SerializeField]
+	float endingSoonSeconds = 3600f;
+
 
 	[SerializeField]
 	GameObject battleEventCountdownState;
@@ -139,13 +154,16 @@
 			eventTimeStartInText.SetText (timeLeftValue);
 		}
 
+		bool isPlayable = canStartGame && hasStarted;
+
 		// The countdown state is used whenever the game can start but is not running, which
 		// includes ended events.
-		battleEnabledState.SetActive (canStartGame && hasStarted);
+		battleEnabledState.SetActive (isPlayable);
 		battleEventCountdownState.SetActive (canStartGame && !hasStarted);
 		battleDisabledState.SetActive (!canStartGame);
-
-		battleButtonBackgroundImage.SetImageSprite (canStartGame && hasStarted ? enabledBackgroundSprite : disabledBackgroundSprite);
+		UpdateEventTimeLeft (isPlayable);
+
+		battleButtonBackgroundImage.SetImageSprite (isPlayable ? enabledBackgroundSprite : disabledBackgroundSprite);
 
 		MatchAnteIdentifier[] famePointAntes = DataManager.GameEventModel.GetFameAntes (this.gameEventIdentifier);
 		MatchAnteIdentifier[] costAntes = DataManager.GameEventModel.GetCostAntes (this.gameEventIdentifier);
@@ -159,7 +177,7 @@
 				famePoints = DataManager.MatchAnteModel.GetMatchAnte (famePointAntes [i]);
 			}
 
-			multiplierButtons [i].Set (canStartGame && hasStarted, i == selectedGameEventMultiplier, famePoints);
+			multiplierButtons [i].Set (isPlayable, i == selectedGameEventMultiplier, famePoints);
 		}
 
 		// The ante stays 0 when the selected slot has no cost ante configured.
@@ -169,4 +187,27 @@
 		}
 		UpdateAnte (ante);
 	}
+
+	/// <summary>
+	/// Shows how long a playable event still runs and hides the display in every other state. With
+	/// the default threshold, 5400 seconds use the normal color and 600 the ending-soon color.
+	/// </summary>
+	void UpdateEventTimeLeft(bool isPlayable)
+	{
+		if (battleTimeLeftContainer == null || eventTimeEndsInText == null) {
+			return;
+		}
+
+		// A float.MaxValue end is treated as unknown, and at exactly 0 there is no time left to show.
+		bool hasTimeLeft = secondsUntilEventEnd > 0 && secondsUntilEventEnd != float.MaxValue;
+		bool showTimeLeft = isPlayable && hasTimeLeft;
+		battleTimeLeftContainer.SetActive (showTimeLeft);
+		if (!showTimeLeft) {
+			return;
+		}
+
+		bool isEndingSoon = secondsUntilEventEnd <= endingSoonSeconds;
+		eventTimeEndsInText.SetText (TimeToStringUtil.SecondsToStringDynamic (secondsUntilEventEnd, true));
+		eventTimeEndsInText.color = isEndingSoon ? endingSoonColor : timeLeftColor;
+	}
 }
